The composer tests check clicks on the 3D view by projecting a world point and building the click line inline with invariant formatting. Only one test does this, and it runs from the starting camera angle, so nothing shows that a hole can still be picked after the view is orbited. Other paths are also untested: Return confirming a browser, the wheel zooming back out, Cancel closing the dialog, and a fixer replacing a loaded part. I want a reusable way to click on a world point, and cases that cover these paths.

Today C5_PickHole finds the `top/select` object under the first `Hole` of the shown part. It calls `Camera.main.WorldToScreenPoint` on the collider's bounds centre and formats a `click x y` line with `CultureInfo.InvariantCulture`. That last detail matters: under a culture with a decimal comma, plain formatting would give something like `click 512,3 384,7`, and the input line parser would probably misread it. Right now that care lives inside one test. Any later test that wants to click on a world point would have to copy the projection and the culture handling, and a forgotten culture argument would only fail on some machines.

So the small feature here is a test-side helper, `ClickOn(Vector3 world)`. It projects through the main camera at the moment it is called and issues the click through `Do`. A second helper returns the `top/select` object of the first hole on the shown part, because C5 and the new orbit case both need it. I keep this as a method on the test class next to `Shown<T>` and `Preview`, not as a new verb in the input lines. The input language belongs to `InputLines`, which other code relies on, and a test file should not reshape it.

The main reason the helper is worth having is the camera. A fixed screen coordinate only stays correct while the camera stays where the fixture put it. Because `ClickOn` projects when it is called, it follows the camera after a drag. That gives a new case: load the part, orbit with `drag 1 500 400 600 400` (the same drag C6 uses), then click on the hole's select centre and expect `selected`. The orbit in C6 turns the camera around the target at a fixed distance of about 200. The top face of a hole should stay facing up and in view after a horizontal orbit, but that is an inference about the camera rig, not something the lines here show.

C3's comment says OK can be given "button or Return". Return is only exercised on an empty list, where it must do nothing. The positive side is missing. C1 shows that opening the part browser selects `FRAME_1x3`, so `gui Part` followed by `key return` should load that part. I also expect the browser to be disabled again, its `result` to be `DialogBox.Result.OK`, and the preview text to equal the part's name. C1 only uses `Result.Cancel`, so `OK` is assumed to be the matching member of the same enum.

C1 checks that Cancel sets `result` to `Cancel` and loads nothing. It does not check that the dialog actually closes. C4 already relies on the dialog closing after OK, since it opens the cable browser right after `gui OK`. Adding `Assert.False(browser.enabled)` after the cancel assertions sharpens C1 without loosening any existing check.

C6 checks only that `wheel 1` brings the camera closer, to a magnitude under 199. Zooming back out is untested. I record the zoomed magnitude, send `wheel -1`, and require the new magnitude to be strictly greater. I compare against the zoomed value rather than 200 because the zoom step size and any easing are not pinned anywhere in these lines. A relative check says what is meant without guessing a constant.

C4 has the comment "Only one item is shown at a time", and it checks this for a cable replacing a part. The fixer path is different: a part is loaded first, then the fixer browser needs `STEM` ticked before `RIVET_5` can be chosen, as C3 shows. The new case loads `FRAME_1x3`, confirms a `Part` is shown, then loads `RIVET_5`. It expects a `Fixer` to be found, no `Part` to be found, and the preview to show the fixer's name. `Object.FindObjectOfType` should skip destroyed objects once the frame ends, and `Do` runs twelve frames per line, so the old part is gone by the time the asserts run.

For C5 the behaviour stays the same. It still clicks on the same collider centre, now through `ClickOn`, and still clicks `900 100` to clear the selection. That second click is a raw screen coordinate on purpose, since it targets empty space, not a world point. The stored `p` variable goes away because the helper owns the projection.

As an example, a bounds centre of (0, 12.5, 3) might project to (512.25, 384.5, 199). Under a comma-decimal culture, a hand-rolled `"click " + p.x` would produce `click 512,25 …`. The helper always produces `click 512.25 384.5`, both now and in the orbit case where the same world point lands somewhere else on screen after the drag.

The new tests are numbered after C7 as C8 to C10, so the existing names stay stable. None of the helpers change what `Do`, `Shown<T>` or `Preview` return. Each new case builds on the fixture's fresh `ComposerScene.Build()` and the initial `wait 2`, so none of them depends on state left by another test.

@@ -30,6 +30,19 @@
 		return (ItemView)Field(root.GetComponentInChildren<ComposerGUI>(), "_itemView");
 	}
 
+	/// <summary>Clicks where the main camera shows the world point now, whatever the orbit or zoom.</summary>
+	void ClickOn(Vector3 world)
+	{
+		Vector3 p = Camera.main.WorldToScreenPoint(world);
+		Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "click {0} {1}", p.x, p.y));
+	}
+
+	/// <summary>The pickable top of the first hole of the shown part.</summary>
+	BaseObject HoleSelect()
+	{
+		return Shown<Part>().GetComponentInChildren<Hole>().transform.Find("top/select").GetComponent<BaseObject>();
+	}
+
 	[Fact]
 	public void C1_StartShowsMenu()
 	{
@@ -42,6 +55,7 @@
 		Do("gui Quit", "gui Cancel");
 		Assert.False(PlayerLoop.IsQuitting);
 		Assert.Equal(DialogBox.Result.Cancel, browser.result);
+		Assert.False(browser.enabled);
 		Assert.Null(Shown<Part>());
 	}
 
@@ -105,9 +119,8 @@
 	public void C5_PickHole()
 	{
 		Do("gui Part", "gui OK");
-		BaseObject select = Shown<Part>().GetComponentInChildren<Hole>().transform.Find("top/select").GetComponent<BaseObject>();
-		Vector3 p = Camera.main.WorldToScreenPoint(select.collider.bounds.center);
-		Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "click {0} {1}", p.x, p.y));
+		BaseObject select = HoleSelect();
+		ClickOn(select.collider.bounds.center);
 		Assert.True(select.selected);
 		// A click on empty space clears the selection.
 		Do("click 900 100");
@@ -124,6 +137,10 @@
 		Assert.Equal(200f, cam.position.magnitude, 1);
 		Do("wheel 1");
 		Assert.True(cam.position.magnitude < 199f);
+		// The wheel the other way zooms back out.
+		float zoomed = cam.position.magnitude;
+		Do("wheel -1");
+		Assert.True(cam.position.magnitude > zoomed);
 	}
 
 	[Fact]
@@ -132,4 +149,39 @@
 		Do("gui Quit");
 		Assert.True(PlayerLoop.IsQuitting);
 	}
+
+	[Fact]
+	public void C8_ReturnLoadsSelection()
+	{
+		// Return confirms the browser as OK does, with the selection the browser opened on.
+		Do("gui Part", "key return");
+		PartBrowser browser = root.GetComponentInChildren<PartBrowser>();
+		Assert.False(browser.enabled);
+		Assert.Equal(DialogBox.Result.OK, browser.result);
+		Part part = Shown<Part>();
+		Assert.NotNull(part);
+		Assert.Equal("FRAME_1x3", part.key);
+		Assert.Equal(part.name, Preview().text);
+	}
+
+	[Fact]
+	public void C9_FixerReplacesPart()
+	{
+		Do("gui Part", "gui OK");
+		Assert.NotNull(Shown<Part>());
+		Do("gui Fixer", "gui STEM", "gui RIVET_5", "gui OK");
+		Fixer fixer = Shown<Fixer>();
+		Assert.NotNull(fixer);
+		Assert.Null(Shown<Part>());
+		Assert.Equal(fixer.name, Preview().text);
+	}
+
+	[Fact]
+	public void C10_PickHoleAfterOrbit()
+	{
+		Do("gui Part", "gui OK", "drag 1 500 400 600 400");
+		BaseObject select = HoleSelect();
+		ClickOn(select.collider.bounds.center);
+		Assert.True(select.selected);
+	}
 }
